Mapping a product-list result to the Qimen response does avoidable work on every call. The id list grows repeatedly while it fills, and each of the two error texts goes through a temporary array and a filtering pipeline, even when there is no error text. Make the mapping allocate less, most noticeably for large id lists, while the resulting response stays exactly the same.

The mapping has two sources of waste. The product list is created with no capacity and then filled by `Add`, so its backing array is replaced each time it fills up, although the source array's `Length` is known before the first id is copied. The same `product_list` null and length test is also written twice, one inside the other, and each round reads the property again. Separately, `errMessage` and `errSubmessage` each build a two-element `string[]`, wrap it in a `Where` iterator and hand that to `string.Join`. That happens on successful responses too, where all four inputs are probably blank.

For the ids, I read `product_list` once into a local and create the list with that array's length, or zero when the array is null. I considered replacing the loop with `AddRange`, but that only compiles if the array's elements are exactly `long`, which these lines do not establish; they only show that each element converts to `long` when added. Keeping the `foreach` preserves that conversion, and with the capacity right the growth cost is gone anyway. I also fill a local list and assign it to `ProductList` afterwards, so the response property is not read once per id.

For the texts, there are only ever two candidates, so a small private method with two blank checks covers every combination. A `StringBuilder` would just swap one temporary object for another. The filters are what `System.Linq` is imported for, so that import goes with them.

Take a result with 50 ids. With the usual doubling from four, the present list goes through backing arrays of 4, 8, 16, 32 and 64 slots, copying 60 values along the way and ending with 14 unused slots. With the known length it allocates one array of 50 and copies each id once. For the texts, `msg` as "Invalid" and `message` as "Missing id" give "Invalid-Missing id" both before and after. If `msg` is a single space and `message` is "Missing id", both ways give "Missing id" with no leading hyphen.

The edge cases must hold exactly. Two blank inputs have to produce an empty string, not null, because that is what joining nothing returns today, and `Commom.ErrorCn` should keep receiving the same argument. A null or empty `product_list` must still leave a non-null, empty `ProductList`. Order and duplicates among the ids must survive. The marketing code calls `MappingTo` as an ordinary static method with the model, and its signature is untouched, so that call needs no attention. A test should pin the four blank and non-blank combinations for both text pairs, plus null, empty and multi-id arrays, comparing the ids in sequence.

@@ -5,7 +5,6 @@
  * That list is empty when the source has none.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using MS.Qm;
 
@@ -31,11 +30,11 @@
                 return qm;
             }
             var errCode = ali.code;
-            var errMessage = string.Join("-", new string[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
+            var errMessage = JoinNonBlank(ali.msg, ali.message);
             var errSubcode = ali.sub_code;
             // sub_msg and sub_message are merged only from non-blank values, hyphen-joined, before
             // the text conversion.
-            var errSubmessage = string.Join("-", new string[] { ali.sub_msg, ali.sub_message }.Where(t => !string.IsNullOrWhiteSpace(t)));
+            var errSubmessage = JoinNonBlank(ali.sub_msg, ali.sub_message);
             // errSubmessage 替换已知英文
             errSubmessage = Commom.ErrorCn(errSubmessage);
 
@@ -59,24 +58,31 @@
             qm.Result.ErrorCode = ali.result.error_code;
             qm.Result.ErrorMsg = ali.result.error_msg;
             qm.Result.IsSuccess = ali.result.is_success;
-            // ProductList starts empty, so a null or empty source array yields an empty list
-            // rather than null.
-            qm.Result.ProductList = new List<long>();
-            if (ali.result.product_list != null && ali.result.product_list.Length > 0)
+            // The list is sized from the source array up front; a null or empty source array
+            // yields an empty list rather than null.
+            var ids = ali.result.product_list;
+            var productList = new List<long>(ids == null ? 0 : ids.Length);
+            if (ids != null)
             {
-
-                if (ali.result?.product_list != null && ali.result?.product_list?.Length > 0)
+                // Ids are appended in array order.
+                foreach (var pl in ids)
                 {
-                    // Ids are appended one by one in array order; a source of 3 ids gives a list
-                    // of 3 longs.
-                    foreach (var pl in ali.result.product_list)
-                    {
-                        qm.Result.ProductList.Add(pl);
-                    }
+                    productList.Add(pl);
                 }
             }
+            qm.Result.ProductList = productList;
 
             return qm;
         }
+
+        // Hyphen-joins the non-blank values; gives an empty string when both are blank.
+        private static string JoinNonBlank(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+            }
+            return string.IsNullOrWhiteSpace(second) ? first : first + "-" + second;
+        }
     }
 }
